Confirming character creation can leave the player with nothing on screen. If the server is not connected, if the reply never comes, or if the server refuses for any reason except a taken name, the screen stays silent. If the proxy is missing, the press throws. Impatient players press again, and every press sends another creation request. We want one request open at a time, and never two from one press. No selection, no connection, a dropped connection, no answer in reasonable time and any refusal should each show a message, after which the player can confirm again.

The confirm button is the only way out of this screen, so I start with what one press does today. OnButtonConfirmed checks the name, then asks MaleSelect and FemaleSelect in two independent blocks. Each block fetches the Forward proxy, checks Connected, builds an InitCharacterSelect packet and sends it. Nothing records that a request went out, so the controller cannot tell a first press from a fifth.

The silence comes from several gaps that all end the same way. When Connected is false, the block is skipped and there is no else. When neither toggle is on, neither block runs. When the reply carries a code other than Succeeded or AccountExistedName, the handler falls off the end, and its own comment says so. When no reply arrives, Update is empty and nobody notices the time passing.

There is also a harder failure. Start tests the proxy against null and registers the handlers only if it exists, so a missing proxy is evidently considered possible. OnButtonConfirmed reads spManager.Connected without that test and would throw. Worse, if the proxy appears between Start and the press, the request goes out but this object has no handler for the answer, so even a successful creation is lost on it.

What ties these together is that the controller has no notion of a request in progress. I want one flag, mWaitingReply, and one deadline, mReplyDeadline. The flag goes up when a request is sent and comes down when a reply arrives, the connection goes or the deadline passes. While it is up, a press returns at once. That covers repeated presses and lost replies with the same piece of state.

Take a connected player named Ling with the male toggle on who presses twice before the answer. Under the present lines both presses pass the name check and two identical packets leave. If the server accepts the first, the second probably comes back as a taken name, which would be a confusing message right after success. Under the new lines the first press sets mWaitingReply and sends, the second sees the flag and returns, and one packet leaves.

For the timeout, suppose the request goes out when Time.realtimeSinceStartup is 40. The deadline becomes 55, because I choose a limit of 15 seconds. At 54 the screen is still waiting; on the first frame at or after 55 the flag drops and the player reads that the server did not respond. Today that same player waits forever. I use real time rather than scaled time so a changed time scale cannot stretch the wait. The price is that time spent with the application suspended may count as waiting, which I accept because the outcome is only a message and a chance to retry.

Update also looks at the connection while a request is open. If the proxy is gone or no longer connected, waiting out the full limit serves no purpose, so that case ends at once with its own text. When nothing is open, Update does one boolean test and leaves.

A tempting alternative is to disable the confirm button while waiting. The controller holds no reference to that button, though, and the scene setup that fetches this component only fills in mCharacterSelect and the two tweens. A new public field would stay empty until that code changed as well. Ignoring presses inside the handler needs nothing from outside, and the existing public members keep their names and types.

The two send blocks are identical apart from the kind constant, so they become one method. I am careful about its parameter. Passing the kind as an int would be the obvious shape, but Push is probably overloaded by type, and I have not confirmed the declared type of Defines.InitialCharacterMaleKind and its female counterpart. Converting them could change the width on the wire and break the server's parsing. So the method takes a bool and pushes each constant directly, exactly as now. The order stays message id, kind, name, then UpdateHeader, then Send.

Merging the blocks also settles the case the present comment admits, where both toggles being on would send two requests. An else if means one press sends at most one, and male is checked first as it is today. If neither is on, the player is asked to choose a character. I leave the invalid name branch with its Debug.Log, because ValitateName may already tell the player something and a second box could land on top of it; that is worth checking separately.

Registration moves out of Start into SubscribeHandlers, which Start still calls and which sending calls again once it has a connected proxy. It remembers the proxy object it last registered with, so the usual case of a proxy present at Start registers once and the later call does nothing. Remembering the object rather than a plain bool means a replaced proxy also gets the handlers. All four subscriptions go together, so the purchase messages benefit from the late registration too. The helper is private, which also avoids exposing ServerProxyManager in the signature of a public class whose accessibility rules I have not checked.

In the reply handler the flag drops right after the code is read, before any branch, so every code releases the button. The Succeeded and AccountExistedName branches behave as before. Any other code now shows a failure text with its number: a reply of 37, assuming that is neither of the two named codes, shows nothing today and will end in "(37)". The number is of little use to most players, but it lets someone helping them tell refusals apart.

Late replies deserve a thought. After a timeout I do not discard an answer that still arrives, because a late success means the account exists and the player should move on to the Guide. The handler therefore never checks whether it was waiting. If the player has already retried, the older answer clears the flag for the newer request as well; that reopens the button early but loses nothing, since the newer answer is still processed. Telling the two apart would need an identifier in the message, and I will not alter the protocol for that. I also set the flag before calling Send, so that a reply delivered synchronously could not be overwritten by a stale wait.

Tests should pin down that two quick presses produce one packet, that its contents for male and female match today's byte for byte, and that both toggles on gives only the male request. They should cover a missing or disconnected proxy, a drop during the wait and an expired deadline, each with one message and a working next press. A proxy that appears only after Start should still have its reply handled, and a proxy present from the start should not have its handlers registered twice. An unknown code must show its number, and a success after the timeout must still load the account.

@@ -2,7 +2,8 @@
  * Drives character creation against the Forward server proxy. Start subscribes handlers that turn
  * purchase replies into inventory items, and the confirm button sends an InitCharacterSelect
  * request with the chosen kind and name. The handler for the reply loads the account, requests the
- * mall list and switches to the Guide screen.
+ * mall list and switches to the Guide screen. Only one request is open at a time; a refusal, a lost
+ * connection or a missing reply is shown to the player, who can then confirm again.
  */
 using UnityEngine;
 using System;
@@ -18,23 +19,47 @@
 
 	public LevelIntro LevelIntro;
 
+	// Seconds to wait for the InitCharacterSelect reply before the player may try again.
+	private const float ReplyTimeout = 15.0f;
+
+	private bool mWaitingReply = false;
+	private float mReplyDeadline = 0.0f;
+	private ServerProxyManager mSubscribedProxy = null;
+
 
 	// Use this for initialization
 	void Start () {
-		// Handlers are registered only when the proxy exists at Start; otherwise none of the
-		// messages below are handled by this object.
-		ServerProxyManager spManager = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
-		if(spManager != null )
+		// If the proxy does not exist yet, the handlers are registered when a request is sent.
+		SubscribeHandlers(SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward));
+	}
+
+	private void SubscribeHandlers( ServerProxyManager spManager )
+	{
+		// A proxy that already has the handlers is left alone.
+		if(spManager != null && spManager != mSubscribedProxy)
 		{
 			spManager.Subscribe( UserMessage.CharacterPurchase, OnMsgCharacterAdd );
 			spManager.Subscribe( UserMessage.MountPurchase, OnMsgMountAdd );
 			spManager.Subscribe( UserMessage.WeaponPurchase, OnMsgWeaponAdd );
 			spManager.Subscribe( UserMessage.InitCharacterSelect, OnMsgInitCharacterSelect );
+			mSubscribedProxy = spManager;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(mWaitingReply)
+		{
+			ServerProxyManager spManager = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
+			if(spManager == null || !spManager.Connected)
+			{
+				FailRequest("与服务器的连接已断开，请重试。");
+			}
+			else if(Time.realtimeSinceStartup >= mReplyDeadline)
+			{
+				FailRequest("服务器没有响应，请重试。");
+			}
+		}
 	
 	}
 
@@ -69,38 +94,26 @@
 
 	public void OnButtonConfirmed()
 	{
+		// Further presses are ignored until the open request is answered or given up.
+		if(mWaitingReply)
+		{
+			return;
+		}
+
 		if(mCharacterSelect.ValitateName())
 		{
-			// Each sends its initial character kind; if both toggles were on, two requests
-			// would go.
+			// One press sends at most one request, even if both toggles were on.
 			if(mCharacterSelect.MaleSelect())
 			{
-				ServerProxyManager spManager = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
-				if(spManager.Connected)
-				{
-					NetPacket packet = new NetPacket();
-			        // The packet holds the message id, then the character kind, then the name.
-			        // UpdateHeader runs after the last Push and before Send.
-			        packet.Push((ushort)UserMessage.InitCharacterSelect);
-			        packet.Push(Defines.InitialCharacterMaleKind);
-			        packet.Push(mCharacterSelect.GetName());
-			        packet.UpdateHeader();
-			        spManager.Send(packet);
-				}
-			}
-			
-			if(mCharacterSelect.FemaleSelect())
-			{
-				ServerProxyManager spManager = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
-				if(spManager.Connected)
-				{
-					NetPacket packet = new NetPacket();
-			        packet.Push((ushort)UserMessage.InitCharacterSelect);
-			        packet.Push(Defines.InitialCharacterFemaleKind);
-			        packet.Push(mCharacterSelect.GetName());
-			        packet.UpdateHeader();
-			        spManager.Send(packet);
-				}
+				SendInitCharacterSelect(true);
+			}
+			else if(mCharacterSelect.FemaleSelect())
+			{
+				SendInitCharacterSelect(false);
+			}
+			else
+			{
+				MessageBox.ShowLayout1("请先选择一个角色。", null, null);
 			}
 		}
 		else
@@ -109,6 +122,43 @@
 		}
 	}
 	
+	private void SendInitCharacterSelect( bool male )
+	{
+		ServerProxyManager spManager = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
+		if(spManager == null || !spManager.Connected)
+		{
+			FailRequest("未连接到服务器，请稍后重试。");
+			return;
+		}
+		SubscribeHandlers(spManager);
+
+		NetPacket packet = new NetPacket();
+		// The packet holds the message id, then the character kind, then the name.
+		// UpdateHeader runs after the last Push and before Send.
+		packet.Push((ushort)UserMessage.InitCharacterSelect);
+		// Each kind is pushed directly so that it keeps its declared type in the packet.
+		if(male)
+		{
+			packet.Push(Defines.InitialCharacterMaleKind);
+		}
+		else
+		{
+			packet.Push(Defines.InitialCharacterFemaleKind);
+		}
+		packet.Push(mCharacterSelect.GetName());
+		packet.UpdateHeader();
+
+		mWaitingReply = true;
+		mReplyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+		spManager.Send(packet);
+	}
+
+	private void FailRequest( string message )
+	{
+		mWaitingReply = false;
+		MessageBox.ShowLayout1(message, null, null);
+	}
+
 	/// <summary>
 	/// Each purchase handler reads one item's data from the reader and stores the result in the
 	/// local inventory. The same pattern is used for mounts and weapons.
@@ -138,6 +188,8 @@
 	{
 		// The reply starts with a ushort error code; the account data follows only on Succeeded.
 		ErrorCode code = (ErrorCode)br.ReadUInt16();
+		// Late replies are handled too: a success after the timeout still created the account.
+		mWaitingReply = false;
 		if(code == ErrorCode.Succeeded)
 		{
 			// LoadAccount consumes the rest of the reply before the mall-list request goes out and
@@ -153,8 +205,12 @@
 		}
 		else if(code == ErrorCode.AccountExistedName)
 		{
-			// Codes other than Succeeded and AccountExistedName produce no response here.
 			MessageBox.ShowLayout1("此名字已被使用。", null, null);
 		}
+		else
+		{
+			// The number tells the remaining refusals apart.
+			MessageBox.ShowLayout1("创建角色失败，请重试。(" + (ushort)code + ")", null, null);
+		}
 	}
 }
